The `look` and `aim` commands only accept an absolute heading and pitch. Nudging the head or a hand means remembering its last direction and working out the new total by hand, and no VR line says where a hand points unless its ray hits something.

Let both commands also take the word `by` and two numbers, in degrees, counted from the last direction given, or from heading 0, pitch 0 if there is none. Such steps should stop at straight up and straight down. Once a hand has been aimed, report its heading and pitch among the VR lines. Absolute directions keep working as they do.

Today `look` hands `a[0]` and `a[1]` to `Direction`, and `aim` does the same with `a[1]` and `a[2]` after the side. `Direction` parses both strings and returns `Quaternion.Euler(-pitch, heading, 0)`, and the result goes straight into `UnityEngine.XR.Headset.Turn`. Neither call site keeps the numbers, so each command stands alone and the person typing has to remember the previous one.

That is awkward because aiming a ray is mostly a matter of small corrections. Someone sends `aim left 90 30`, misses, and wants five degrees more. The report gives the name and point of whatever the ray hits, but when it hits nothing that line is absent, which is exactly when the current direction is wanted. So the need has two halves: step from where the head or hand is, and see where the hand is.

For the spelling I want something that cannot collide with input that works now. A leading plus or minus sign is tempting, but `float.Parse` already accepts signs, so `look -90 0` is a valid absolute direction and must stay one. A separate command name would have to go into `Commands`, and there would have to be one for the head and another for the hands. The word `by` in place of the heading is free: `float.Parse` rejects it, so nobody can be relying on it.

The starting point for a step has to come from somewhere. I could read a transform back and turn its rotation into angles, but angles recovered from a quaternion need not be the ones that were typed, especially near vertical, and a scene transform may include rotation of whatever it hangs from. Keeping the heading and pitch last given, per `XRNode`, is simpler and exact. One dictionary called `directions` serves the head and both hands, and a tuple of two floats is all it holds.

Both commands then go through one private `Turn` that takes the node, the argument array and the index where the direction starts: 0 for `look`, 1 for `aim`. It checks for `by`, moves one place on if it finds it, parses, adds the remembered direction if the step is relative, turns the node and only then records the result. That order matters: if parsing or the turn itself throws, the remembered direction stays at the last one that took effect, and the next step does not start from a place the hand never reached.

Take `look 90 30` followed by `look by 10 -5`. Under the present lines the first gives `Euler(-30, 90, 0)`, and the second calls `Direction` with "by" and "10", where the pitch parses as 10 and the heading then throws a format exception; the -5 is never looked at. Under the new lines the first gives the same `Euler(-30, 90, 0)` and is remembered as heading 90, pitch 30. The second adds its numbers and gives `Euler(-25, 100, 0)`, so the head faces 100 and tilts 25 degrees up.

Absolute input needs some care to stay exactly as it is. `Direction` receives both strings before it parses anything, and it parses the pitch before the heading. I keep that order by picking both strings out of the array first and parsing the pitch first, so a missing second argument is still an index error even when the first one is nonsense. Absolute values are not clamped or wrapped either; a pitch of 120 reaches `Euler` as -120, just as it does now.

Relative steps are different, because repeated nudges upward would eventually carry the pitch past 90 and turn the view over, with the heading then pointing behind. I limit the summed pitch to the range from -90 to 90. For example, `aim left by 0 100` on a hand that was never aimed ends at pitch 90. The heading has no such limit: it can grow past 360, which is harmless to `Euler`, so I bring it into one turn only when it is printed. A hand sent to `aim left 350 0` and then `aim left by 20 0` holds 370 and is reported as heading 10.0.

For the report, `State` gains one line per hand that has been aimed, such as `vr left hand aim: 90.0 30.0`, placed after the ray. A hand that was never aimed gets no line, so a session that does not use `aim` sees nothing new. A session with plain absolute aims does gain the line, which is the point. Program concatenates what `State` yields with its other lines, so no change should be needed there. I leave the head out, since the camera probably has a line of its own already.

Two assumptions about the engine side remain to be checked. A node that was never turned counts as heading 0, pitch 0, which is right if the headset starts out level along +z. The dictionary also survives `headset off` and `headset on`; if switching resets the poses, the remembered directions would be stale until the next absolute command. I state both behaviours in the comment on the field.

A test should pin the pair `look 90 30` and `look by 10 -5` down to the resulting rotation, the same for one hand while the other stays unaffected, a first step with nothing before it, the stop at 90, and the wrapped heading in the report. It should also check that a malformed step, such as `aim left by 5 x`, throws and leaves the next good step counting from the old direction.

@@ -4,6 +4,9 @@
  * left or right hand and a PrimaryInput in the scene, and a missing or malformed argument throws,
  * which Program prints as an error. State yields nothing while the headset is off, so Program's
  * change list shows VR lines only while it is on.
+ *
+ * look and aim take a heading and a pitch in degrees, or the word by and the degrees to add to the
+ * direction last given to the head or to that hand: look by 10 -5, aim left by 0 2.5.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +30,13 @@
         /// </summary>
         public static readonly string[] Commands = {"headset", "look", "aim", "trigger", "stick", "minimap"};
 
+        /// <summary>
+        /// The heading and pitch, in degrees, last given to the head and to each hand; a step with
+        /// by starts from them. A node that was never turned has no entry and counts as heading 0,
+        /// pitch 0. Switching the headset off and on leaves the entries as they are.
+        /// </summary>
+        private static readonly Dictionary<XRNode, (float heading, float pitch)> directions = new Dictionary<XRNode, (float heading, float pitch)>();
+
         public static void Run(string command, string[] a)
         {
             if (command == "headset")
@@ -37,8 +47,9 @@
             if (command == "look")
             {
                 // look 90 30 turns the head to face +x, tilted 30 degrees up: Direction builds
-                // Euler(-30, 90, 0), since a positive x angle tilts down.
-                UnityEngine.XR.Headset.Turn(XRNode.Head, Direction(a[0], a[1]));
+                // Euler(-30, 90, 0), since a positive x angle tilts down. look by 10 -5 after that
+                // turns it on to heading 100, tilted 25 degrees up.
+                Turn(XRNode.Head, a, 0);
                 return;
             }
             // The side is checked before any other argument, so a wrong side fails with this
@@ -49,7 +60,8 @@
             switch (command)
             {
                 case "aim":
-                    UnityEngine.XR.Headset.Turn(left ? XRNode.LeftHand : XRNode.RightHand, Direction(a[1], a[2]));
+                    // The direction follows the side: aim left 90 30, or aim left by 10 -5.
+                    Turn(left ? XRNode.LeftHand : XRNode.RightHand, a, 1);
                     break;
                 case "trigger":
                     // The trigger is held for the given seconds, or for 0.1 when none are given.
@@ -68,8 +80,36 @@
             }
         }
 
+        /// <summary>
+        /// Turns the head or a hand to the heading and pitch that start at a[first] or, when the
+        /// word by stands there, by the two numbers after it from the direction it was last given.
+        /// </summary>
+        private static void Turn(XRNode node, string[] a, int first)
+        {
+            var relative = a[first] == "by";
+            if (relative) first++;
+            // Both arguments are fetched before either is parsed, so a missing one fails first.
+            string headingText = a[first], pitchText = a[first + 1];
+            var pitch = float.Parse(pitchText);
+            var heading = float.Parse(headingText);
+            if (relative)
+            {
+                directions.TryGetValue(node, out var last);
+                heading += last.heading;
+                // Beyond straight up or down the view would turn over and face backwards, so
+                // steps stop there.
+                pitch = Math.Max(-90f, Math.Min(90f, last.pitch + pitch));
+            }
+            UnityEngine.XR.Headset.Turn(node, Direction(heading, pitch));
+            // Remembered only now, so a command that throws leaves the last direction in place.
+            directions[node] = (heading, pitch);
+        }
+
         /// <summary>Heading 0 along +z, clockwise; pitch up positive.</summary>
-        private static Quaternion Direction(string heading, string pitch) => Quaternion.Euler(-float.Parse(pitch), float.Parse(heading), 0f);
+        private static Quaternion Direction(float heading, float pitch) => Quaternion.Euler(-pitch, heading, 0f);
+
+        /// <summary>The same heading within one turn, from 0 up to 360.</summary>
+        private static float Wrap(float heading) => (heading % 360f + 360f) % 360f;
 
         public static IEnumerable<string> State()
         {
@@ -85,6 +125,12 @@
                 if (primary.RayInteractor.TryGetCurrentRaycast(out var hit, out _, out _, out _, out _))
                     yield return $"vr ray hits {hit.Value.collider.name} at ({hit.Value.point.x:0.0}, {hit.Value.point.y:0.0}, {hit.Value.point.z:0.0})";
             }
+            // Heading and pitch as aim takes them, for each hand that has been aimed.
+            foreach (var (name, node) in new[] {("left", XRNode.LeftHand), ("right", XRNode.RightHand)})
+            {
+                if (directions.TryGetValue(node, out var aimed))
+                    yield return $"vr {name} hand aim: {Wrap(aimed.heading):0.0} {aimed.pitch:0.0}";
+            }
             var reticles = UnityEngine.Object.FindObjectOfType<ReticleVRView>();
             foreach (var side in reticles == null ? new string[0] : new[] {"left", "right"})
             {
